Cancelling an order through the cancel queue leaves the order list inconsistent. The cancelled order's id stays in the cancel queue, so it is still offered and still written to orders.json. A player whose last order is cancelled keeps an empty entry, so `ordersForPlayer` returns an empty array instead of the documented null and the save writes an empty list. The order is also only removed when its own `playerId` matches the list it was filed under. After a cancel, the order should be gone from its list and from the queue, and a player with no orders left should have no entry.

`executeOrderCancelQueue` looks the order up by id, calls `cancel()` on it and removes the matching arrow connection from the origin region. It then uses `order.playerId` to find a player list. If a list exists under that key, it removes the order from it and renumbers the remaining move orders so each round equals its list position. Three things are wrong with how that last step leaves the object.

First, the cancel queue is never touched. `addToCancelQueue` only accepts ids of orders found by `orderWithId`, so the queue is meant to hold only ids of live orders. Once the cancelled order is removed from its list, its id is still in `pCancelQueue`. `cancelQueue()` keeps returning it, and `toDictionary` writes it under "cancelQueue". On the next load, `fromDictionary` quietly drops it, because `addToCancelQueue` no longer finds the order. So the in-memory state and the reloaded state disagree. Calling `executeOrderCancelQueue` again with that id does nothing, because `orderWithId` returns null.

Second, the field comment says a player who has given no order has no entry. `ordersForPlayer` also promises null, not an empty array, for such a player. Cancelling a player's only order breaks both. The list under that key becomes empty but stays in `pOrders`. Take player 5 with one order C. After the cancel, `ordersForPlayer` for player 5 returns an empty array and `toDictionary` writes "5": []. After the fix, the entry goes when its last order goes. `ordersForPlayer` returns null, `orderCountForPlayer` still returns 0, and the save has no "5" key.

Third, `addOrderForPlayer` takes the player id as a separate argument and files the order under that key. It never checks it against `order.playerId`. If the two differ, or the order's own `playerId` is null or invalid, the current removal step finds no list or the wrong list. The order is then cancelled and its arrow removed, but it stays in its real list with its old round. The player's remaining rounds are not renumbered either. The list an order sits in is the authority here, because that is where `addOrderForPlayer` put it and where `orderWithId` found it.

I will locate the order through the lists themselves. I am adding a small protected helper that scans `pOrders` and reports the key and index of the list slot holding that exact instance. It compares by reference, because `orderWithId` returns the stored instance, and a reference match cannot confuse two orders that compare equal in some other way. Returning the index lets the caller use `RemoveAt` directly instead of a second search through `Remove`. The scan ends before anything is modified, so no dictionary is changed while it is being enumerated.

I could instead add one more check on `order.playerId` and fall back to a scan when it fails. That leaves two paths that can disagree, and it still trusts a field that `addOrderForPlayer` never checked. A single lookup based on where the order actually sits is simpler.

For the queue, I will call the existing `removeToCancelQueue` with the id. It removes every entry equal by value and does nothing when the id is absent. So it is safe when the order was cancelled without having been queued, which `executeOrderCancelQueue` allows today. The removal happens right after the arrow is handled and before any later early return. The queue is therefore cleaned even if, unexpectedly, no list holds the order. When `orderWithId` finds nothing, the method still returns at the top as before. No queued id can belong to an unknown order anyway, since the queue only accepted known ones.

When the list becomes empty, the key is removed and the method returns, because there is nothing left to renumber. Otherwise the renumbering loop runs exactly as before: rounds are set from 0 to match positions. Example: player 3 has A at round 0 and B at round 1, and the queue holds [B]. Today, executing B leaves [A] with A at round 0, and the queue still holds [B]. After the fix, [A] is unchanged with A at round 0, and the queue is empty. If a round-2 order also existed, it becomes round 1 in both versions.

Callers mostly see the same results. `Player` uses `orderCountForPlayer`, which gives 0 for a missing entry just as for an empty one. The scenario code calls `ordersForPlayer` for each player. That code probably already copes with null, since null is what it gets today for players who never gave an order. The null-guarded lookup in the order id code also probably handles it, though that still has to be checked. `reset`, `fromDictionary` and the saved format do not change. The save simply stops containing empty player lists and stale queue ids.

The comments need updating. The file header says `executeOrderCancelQueue` cancels the order, removes the arrow and renumbers rounds. It will also say that the order is found through the list holding it, its id leaves the queue, and an emptied player entry is dropped. The summary comment above the method is extended the same way. The field comment about players without orders gets a note that the entry goes when the last order is cancelled, since that is now what keeps the rule true.

Edge cases. An order filed under a key different from its `playerId` is now removed from the list it is actually in. A queued id whose order is cancelled is never reported again by `cancelQueue()`. Cancelling the last of several queued orders leaves the other queued ids in place, because removal is by value and affects only the matching id. Cancelling an order whose origin region is missing still cleans the queue and the list, since those steps do not depend on the region lookup.

A test should cover several cases:
- Queue an order's id and execute it; `cancelQueue()` no longer contains that id, and `toDictionary()["cancelQueue"]` is empty.
- Cancel a player's only order; `ordersForPlayer` returns null and the serialized "orders" has no key for that player.
- Add an order under a player id different from its own `playerId`, cancel it, and check that the list under the filing key no longer holds it and the remaining rounds are renumbered from 0.
- Cancel the middle of three orders; rounds 0 and 1 remain.

@@ -2,7 +2,9 @@
  * Keeps each player's orders in a list keyed by the numeric player id, and finds an order by id by
  * scanning every list with Order.sameId. The cancel queue accepts only ids of orders already in
  * those lists. executeOrderCancelQueue cancels one order, removes its arrow connection from the
- * origin region and renumbers the player's remaining rounds. fromDictionary clears everything,
+ * origin region, drops its id from the cancel queue, removes it from the list that holds it and
+ * renumbers that player's remaining rounds, dropping the player's entry when no order is left.
+ * fromDictionary clears everything,
  * then rebuilds the orders before the queue, because queued ids are accepted only for orders
  * already loaded.
  */
@@ -19,7 +21,8 @@
 {
 	#region Fields
 	/// <summary>
-	/// Keyed by PlayerId.value; a player who has given no order has no entry.
+	/// Keyed by PlayerId.value; a player who has given no order has no entry, and the entry is
+	/// dropped when the player's last order is cancelled.
 	/// </summary>
 	protected Dictionary<uint, List<Order>> pOrders;
 	protected List<OrderId> pCancelQueue;
@@ -98,6 +101,30 @@
 		return null;
 	}
 
+	//  Finds the player list that holds this very order and its position in it; false when no list holds it
+	protected bool locateOrder(Order order, out uint playerKey, out int index)
+	{
+		playerKey = 0;
+		index = -1;
+		if (order == null)
+			return false;
+		// The list an order sits in is the one addOrderForPlayer filed it under, which need not
+		// match the order's own playerId.
+		foreach (KeyValuePair<uint, List<Order>> pair in pOrders)
+		{
+			for (int i = 0; i < pair.Value.Count; i++)
+			{
+				if (object.ReferenceEquals(pair.Value[i], order))
+				{
+					playerKey = pair.Key;
+					index = i;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	//  Drops every order and the cancel queue (end of season)
 	public void reset()
 	{
@@ -132,7 +159,8 @@
 		pCancelQueue.RemoveAll(queued => Order.sameId(queued, orderId));
 	}
 
-	//  Cancels the order: its troops go back to their region, its arrow goes, and the player gets the move back
+	//  Cancels the order: its troops go back to their region, its arrow goes, its id leaves the cancel queue,
+	//  and the player gets the move back (a player left without orders loses the entry)
 	public void executeOrderCancelQueue(OrderId orderId)
 	{
 		MoveOrder order = orderWithId(orderId) as MoveOrder;
@@ -151,18 +179,31 @@
 				origin.removeConnection(connection.id);
 		}
 
-		if (order.playerId != null && order.playerId.valid() && pOrders.ContainsKey(order.playerId.value.Value))
-		{
-			List<Order> orders = pOrders[order.playerId.value.Value];
-			orders.Remove(order);
-			// Rounds are renumbered from 0 so they stay equal to list positions: with rounds 0, 1,
-			// 2, cancelling round 1 leaves rounds 0 and 1.
-			for (int i = 0; i < orders.Count; i++)
-			{
-				MoveOrder move = orders[i] as MoveOrder;
-				if (move != null)
-					move.round = i;
-			}
+		// The queue only holds ids of orders in the lists, so the cancelled order's id goes too;
+		// an id that was never queued leaves the queue unchanged.
+		removeToCancelQueue(orderId);
+
+		uint playerKey;
+		int index;
+		if (!locateOrder(order, out playerKey, out index))
+			return;
+
+		List<Order> orders = pOrders[playerKey];
+		orders.RemoveAt(index);
+		if (orders.Count == 0)
+		{
+			// A player without orders has no entry: ordersForPlayer gives null again and the save
+			// writes no empty list for them.
+			pOrders.Remove(playerKey);
+			return;
+		}
+		// Rounds are renumbered from 0 so they stay equal to list positions: with rounds 0, 1,
+		// 2, cancelling round 1 leaves rounds 0 and 1.
+		for (int i = 0; i < orders.Count; i++)
+		{
+			MoveOrder move = orders[i] as MoveOrder;
+			if (move != null)
+				move.round = i;
 		}
 	}
 	#endregion
